The width calculation in BKTaskTabListBox tests the strip placement, divides by the item count and floors at zero in repeated pieces. On small strips it also stores a negative width before correcting it to zero, so a source bound to MaxTextWidth can briefly receive that negative. Simplify the calculation so only the final, non-negative widths are ever set. Final widths for all four dock positions must stay as they are.

AdjustMaxItemWidth has one job, but it spreads that job over two branches and two trailing checks. Each branch divides the actual size by Items.Count twice, and each assigns both MaxItemWidth and MaxTextWidth. The checks then read those dependency properties back and overwrite them if they are negative. The properties serve as scratch variables, which is the real awkwardness: every SetValue is visible outside the method, and MaxTextWidth is registered with BindsTwoWayByDefault, so an intermediate value can travel to a bound source.

A horizontal strip of width 100 with 5 items shows it. The share is 20, so MaxItemWidth becomes 44 and MaxTextWidth is first set to -12, then to 0. A source bound with the default update trigger gets -12 and then 0. If I work in locals and assign once, the same input gives 44 and 0 directly, and -12 never leaves the method. For a vertical strip of height 400 with 4 items, both forms give (400 - 32) / 4 = 92 for the item and 100 - 28 = 72 for the text.

I compute the orientation once, derive the share from the matching dimension, and keep the two formulas side by side. The vertical item width can't be built from the share with a fixed offset, because the 32 comes off the height before the division. With 4 items that is 8 per tab, not 32, so that expression keeps its own division. Another route is a coerce callback on each property, but that would also change values assigned from outside through the public setters, which is more than this calculation should decide. Flooring with Math.Max on the locals keeps the rule where it is now.

The empty list needs care. With no items, a positive width divided by zero gives positive infinity, and a zero size gives NaN; the present less-than-zero checks leave both alone. Math.Max against 0 also returns positive infinity and NaN unchanged, so those results hold. A vertical strip shorter than 32 with no items yields negative infinity for the item width, which becomes 0 either way. The one difference in the branching is that a Dock value outside the four named members matches neither branch today and would now be treated as vertical. I accept that, since Dock defines only those four. Other classes find this control by its type while walking up parents, and neither the type nor its properties change.

The comment on MaxTextWidthProperty says each recomputed value is written back to a bound source, so I make it say that the value is already floored. A test should pin the 600 by 4 horizontal case at 174 and 118, the vertical case above, and the empty list. It should also bind MaxTextWidth to a source that records every assignment, shrink the strip to width 100 with 5 items, and check that no negative value is recorded.

@@ -38,7 +38,8 @@
             DependencyProperty.Register("MaxItemWidth", typeof(Double), typeof(BKTaskTabListBox),
                 new PropertyMetadata(Double.NaN));
         /// <summary>
-        /// Binds two-way by default, so each recomputed value is written back to a bound source.
+        /// Binds two-way by default, so each recomputed value, already floored at 0, is written
+        /// back to a bound source.
         /// </summary>
         public static readonly DependencyProperty MaxTextWidthProperty =
             DependencyProperty.Register("MaxTextWidth", typeof(Double), typeof(BKTaskTabListBox),
@@ -200,31 +201,21 @@
         #region Private methods
         private void AdjustMaxItemWidth()
         {
-            //**************************
-            if (TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom)
-            //**************************
-            {
-                // Horizontal strips split the width evenly: width 600 with 4 items gives a 150
-                // share, so MaxItemWidth is 174 and MaxTextWidth is 118.
-                MaxItemWidth = (ActualWidth / Items.Count) + 24;
-                MaxTextWidth = (ActualWidth / Items.Count) - 32;
-            }
-            //**************************
-            else if (TabStripPlacement == Dock.Left || TabStripPlacement == Dock.Right)
-            //**************************
-            {
-                // Vertical strips split the height: height 400 with 4 items gives MaxItemWidth
-                // (400 − 32) / 4 = 92 and MaxTextWidth 100 − 28 = 72.
-                MaxItemWidth = (ActualHeight - 32) / Items.Count;
-                MaxTextWidth = (ActualHeight / Items.Count) - 28;
-            }
+            Boolean isHorizontal = TabStripPlacement == Dock.Top || TabStripPlacement == Dock.Bottom;
+            Double share = (isHorizontal ? ActualWidth : ActualHeight) / Items.Count;
+
+            // Horizontal strips split the width evenly: width 600 with 4 items gives a 150
+            // share, so MaxItemWidth is 174 and MaxTextWidth is 118.
+            // Vertical strips split the height: height 400 with 4 items gives MaxItemWidth
+            // (400 − 32) / 4 = 92 and MaxTextWidth 100 − 28 = 72.
+            Double itemWidth = isHorizontal ? share + 24 : (ActualHeight - 32) / Items.Count;
+            Double textWidth = isHorizontal ? share - 32 : share - 28;
+
             // Small sizes can go negative, for example width 100 with 5 items gives text 20 − 32 =
-            // −12, so both values are floored at 0. With no items the division yields infinity, or
-            // NaN when the size is also 0, and these checks leave such values unchanged.
-            if (MaxItemWidth < 0)
-                MaxItemWidth = 0;
-            if(MaxTextWidth < 0)
-                MaxTextWidth = 0;
+            // −12, so both values are floored at 0 before the properties are set. With no items the
+            // share is infinity, or NaN when the size is also 0, and Math.Max lets both through.
+            MaxItemWidth = Math.Max(itemWidth, 0);
+            MaxTextWidth = Math.Max(textWidth, 0);
         }
         #endregion Private methods
     }
